The list can only be walked from its first element to its last. If a caller removes the element it is standing on, the following elements move down one place and the next one is never visited, so code that drops unwanted entries during a walk silently leaves some behind. Please let callers ask the list for a walk that runs from the last element to the first, so that the current element can be removed without any other being missed. The existing forward walk, including what it does when the list changes, must stay as it is.

The enumerator holds an integer position that starts at -1. Each MoveNext raises it by one, compares it with source.v() and, if it is still in range, reads source[position] into currentItem. Nothing ties the position to the element it was read from. When the element at the current position is removed, its successor slides into that same position, and the next MoveNext steps over it. No exception marks this, so the caller just ends up with one element it never examined.

Take a list of a, b, c, d and a caller that wants to drop b and c. Under the present lines the walk reads a at 0 and b at 1. Removing b leaves a, c, d, the position goes to 2, and the walk reads d. The element c is never looked at, and the list finishes as a, c, d. Two neighbouring matches are enough to trigger it, so a caller testing with isolated matches could easily miss the problem.

I could make the forward walk tolerate removals by having it notice that the list has shrunk, but a lower count does not say where the removal took place, so any correction would be a guess. I could also make the walk throw when the list changes. That would change what existing loops get today, and the forward behaviour has to stay. Walking from the end avoids the question altogether: removing the current element only moves elements that have already been visited.

So I add an overload of g that takes a backward flag, and a matching second constructor on CloneableListEnumerator. I prefer this to a separate reverse enumerator class because callers already work with this type. ColumnAliasResolver, for instance, casts the result of candidates.g() to CloneableListEnumerator of ERj, and loops elsewhere read the element through i. A backward walk of the same type fits into such loops unchanged. The parameterless g and the one-argument constructor remain, with the latter passing false along.

The starting point needs some thought. Storing the count at construction would be the obvious choice, but it would go stale if elements were appended before the first MoveNext. I start the backward position at int.MaxValue instead and let MoveNext take the smaller of the position and source.v() before subtracting one. The first call then lands on whatever is last at that moment. It also means the constructor still does not touch the list, just as the present one only stores the reference.

The same comparison covers removals that go beyond the current element. Suppose the walk stands at position 3 of four elements and the caller removes the last three. A plain decrement would give 2 and read outside a list of one element. With the new lines the smaller of 3 and 1 is 1, the position becomes 0, and the first element is read. For the earlier example, the backward walk reads d at 3 and c at 2; with c removed, the smaller of 2 and 3 gives position 1, which is b; with b removed, it reads a at 0. The list finishes as a, d and every element has been seen once.

This does not make every change safe. Removing an element ahead of the current one, that is, at a lower index, shifts the current element down so that it is visited again, and inserting at a lower index can cause one to be skipped. I say so in the comment on the new overload instead of implying more than the walk delivers. Reset also has to respect the direction, since sending a backward walk to -1 would end it immediately. It still leaves Current alone. The remark that the position keeps growing past the end needs rewording too, because a backward position keeps falling.

Tests should pin down the a, b, c, d case with two neighbouring removals, the removal of several trailing elements in mid-walk, an empty list, where the first backward MoveNext returns false, and a second full pass after Reset. They should also check that repeated calls after a backward walk has finished keep returning false and leave Current on the last element read. For the forward walk, one test should fix today's order and today's skipping after a removal, so that the new direction cannot alter it unnoticed.

@@ -106,6 +106,18 @@
 				return new CloneableListEnumerator<T>(this);
 			}
 
+			/// <summary>
+			/// Returns an enumerator that runs from the last element to the first when backward is
+			/// true, and one that behaves like that of g() otherwise. During a backward walk the
+			/// current element can be removed without any other being missed; changes at lower
+			/// indexes than the current one still shift what is visited next.
+			/// </summary>
+			/// <param name="backward">true to walk from the last element to the first</param>
+			public CloneableListEnumerator<T> g(bool backward)
+			{
+				return new CloneableListEnumerator<T>(this, backward);
+			}
+
 			public CloneableListEnumerator<T> g()
 			{
 				return new CloneableListEnumerator<T>(this);
@@ -294,24 +306,45 @@
 			private CloneableList<T> source;
 			private int position;
 			private T currentItem;
+			private bool backward;
 
 			/// <summary>
 			/// Position starts at -1 so the first MoveNext lands on index 0; Current before that
 			/// returns default(T).
 			/// </summary>
-			public CloneableListEnumerator(CloneableList<T> list)
+			public CloneableListEnumerator(CloneableList<T> list) : this(list, false)
+			{
+			}
+
+			/// <summary>
+			/// When backward is true the first MoveNext lands on the last element and the walk
+			/// ends at index 0; Current before that returns default(T).
+			/// </summary>
+			public CloneableListEnumerator(CloneableList<T> list, bool backward)
 			{
 				source = list;
-				position = -1;
+				this.backward = backward;
 				currentItem = default(T);
-			}
-
-			/// <summary>
-			/// Past the end, position keeps growing on each call and Current keeps the last item
-			/// read.
+				Reset();
+			}
+
+			/// <summary>
+			/// Past the end, position keeps moving further out on each call and Current keeps the
+			/// last item read.
 			/// </summary>
 			public bool MoveNext()
 			{
+				if (backward)
+				{
+					// The list may have shrunk since the last call, so never start beyond its end.
+					position = Math.Min(position, source.v()) - 1;
+					if (position < 0)
+					{
+						return false;
+					}
+					currentItem = source[position];
+					return true;
+				}
 				position++;
 				if (position >= source.v())
 				{
@@ -326,7 +359,8 @@
 			/// </summary>
 			public void Reset()
 			{
-				position = -1;
+				// A backward walk starts beyond any count; MoveNext brings it down to the end.
+				position = backward ? int.MaxValue : -1;
 			}
 
 			void System.IDisposable.Dispose()
